MulDiv drops the fraction of its result, so coordinates scaled from 96 DPI to a higher DPI can land almost a pixel off, and the error doubles when two scaled values are added. Negative coordinates drift the opposite way from positive ones. Results should be the nearest whole number, with exact halves going away from zero. Exact divisions, large products and the zero-denominator exception must stay as they are.

MulDiv multiplies in long and then lets integer division throw the remainder away. The long product is right and protects against overflow, but the division truncates toward zero, so any result with a fractional part loses it, even at 0.99. The window's mouse code scales Left, Top and a point's X and Y by iDipi over 96 and then adds the scaled pairs before passing them to MakeLParam. Each term can be short by almost one pixel, so a sum of two positive terms can be short by almost two.

Take number 103 with 120 over 96. The exact value is 128.75; the present line returns 128, and the new code returns 129. For 7 the exact value is 8.75, which gives 8 now and 9 afterwards. Added together, the present code yields 136 where the true position is 137.5, while the new code yields 138. For -103 the present line returns -128 and the new code returns -129. That sign matters because a window's Left or Top can be negative, for instance on a monitor left of the primary one, and truncation toward zero pushes such values right or down instead of left or up.

I round by moving the product half a divisor away from zero before dividing. The half has to follow the sign of the quotient, so I first make the divisor positive, negating the product along with it, and then look only at the product's sign. Simply adding half the denominator would be wrong for negative coordinates: -103 would come out as -128 again. Going through double and Math.Round would also work with the right midpoint mode, but the default sends halves to the even number, and the function is integer arithmetic already, so staying in long is simpler and exact. Adding the coordinates before scaling at the call sites would remove one of the two errors, yet each call would still truncate.

The edge cases hold up. The product of two ints has a magnitude of at most 2^62, so half an int-sized divisor fits on top of it. An odd divisor halves downward, which is correct because no exact midpoint exists there: 2 over 3 becomes 1 and 1 over 3 stays 0. A zero denominator leaves the divisor at zero, so the division still throws. The final cast to int is unchanged, so a quotient too large for int is no better handled than today. At 96 over 96 every division is exact, so unscaled displays get the same values as before.

The summary on MulDiv states that the division truncates, which becomes false, so it needs new wording, and the file header should mention the rounding too. MulDiv is public, so any other caller probably relying on truncation still has to be checked for. A test should pin 103 and -103 at 120 over 96, the midpoints 2 and -2 at the same ratio giving 3 and -3, a negative denominator, the documented 100000 * 50000 / 100000 giving 50000, and the exception on zero.

@@ -1,8 +1,8 @@
 /*
  * Holds helpers and numeric enumerations for the Set_Record WPF window. MakeLParam and MulDiv are
- * integer helpers, and the Loaded handler attaches a StickyWindow to the window. The two
- * enumerations give each sensor a chart-line index and a record-item number, and their values line
- * up by a fixed offset.
+ * integer helpers, where MulDiv scales a value and rounds it to the nearest integer. The Loaded
+ * handler attaches a StickyWindow to the window. The two enumerations give each sensor a
+ * chart-line index and a record-item number, and their values line up by a fixed offset.
  */
 using System.Windows;
 using Blue.Windows;
@@ -45,13 +45,30 @@
 
         /// <summary>
         /// Multiplies in long before dividing, so large products do not overflow int. For example,
-        /// 100000 * 50000 / 100000 returns 50000. The division truncates toward zero, and a zero
-        /// denominator throws.
+        /// 100000 * 50000 / 100000 returns 50000. The result is rounded to the nearest integer,
+        /// with halves going away from zero: 103 * 120 / 96 returns 129 and -103 * 120 / 96
+        /// returns -129. A zero denominator throws.
         /// </summary>
         public static int MulDiv(int number, int numerator, int denominator)
         {
+            long product = (long)number * numerator;
+            long divisor = denominator;
 
-            return (int)((long)number * numerator / denominator);
+            // Keep the divisor positive, so the sign of the product is the sign of the result.
+            if (divisor < 0)
+            {
+                product = -product;
+                divisor = -divisor;
+            }
+
+            // The division truncates toward zero, so move half a divisor away from zero first.
+            long half = divisor / 2;
+            if (product < 0)
+                product -= half;
+            else
+                product += half;
+
+            return (int)(product / divisor);
         }
         #endregion
 
